Pages that edit several values with one key pad get no sign that the user has finished with a field. There is no Enter callback, and pointing the pad at another field silently drops the previous one, along with any record of what it held before typing began. A page should be told when the pad leaves a field, while the pad still shows it, and be able to see whether the content changed and put the earlier content back. It must also be able to declare the last field finished itself. Pages that ignore this must behave as today.

The base class lets a derived page hang two callbacks on a ValueUpdater, KeyPressed and ButtonPressed, and both fire while the user is still typing. Nothing fires at the end of an entry. The file's own header says there is no Enter callback, so the only event that means "this field is done" is the pad moving elsewhere, and that is the moment the class says nothing about.

The cause sits in UpdateKeypad. It assigns the new updater to keypad.Parameter straight after working out the trimmed text, and from then on the pad has no link to the field it came from. The Keypad setter has the same gap: it overwrites the field and raises the property notification without a word to whatever the old pad was editing. A page that wants to check a range or reject a half-typed number has to remember which updater was active and what it contained, and every page has to do that bookkeeping again.

I want the base class to own this, because it is the one place that sees both ways a page moves the pad. It needs to know which updater is being edited, and that updater needs to know the content it started with. I keep the reference in a private editedField on the page and the starting text in InitialContent on the ValueUpdater. The text belongs on the updater because a Finished callback naturally asks about its own field, and HasChanged can then compare the two strings without the page's help.

The obvious alternative is to imitate an Enter callback by picking out a particular button in the ButtonPressed handler. I reject it because it would mean guessing which button counts as Enter, and a user who simply taps the next field would still go unnoticed. Another option is to hand the old and new updaters to a virtual method on the page, but the class already works with per-field callbacks that receive the pad, and a third callback of the same shape fits the object initialisers a page probably uses for its updaters.

Order matters. Finished has to run before keypad.Parameter changes, so that the callback finds the pad still on the field it concerns. In UpdateKeypad I therefore finish the old field just before the new updater is assigned, and start the new one only after OutputContent is set. Starting last means InitialContent records the text the pad really opens with, including a value seeded from newValue, rather than the blank that was there a moment earlier.

Take a field whose ParamContent is "12", which the user extends to "125" before choosing a second field. Today UpdateKeypad replaces the Parameter, "125" stays in the first updater, and no callback runs. With the new lines InitialContent is "12" from the moment the pad arrives, so at the switch Finished runs, HasChanged is true, and a page that dislikes 125 calls RevertField, which puts "12" back in both the updater and the pad before the pad moves on. This assumes typing reaches ParamContent, which is probably so, since UpdateKeypad already relies on it to let a field keep its content.

The zero case deserves a look as well. For a blank field and a newValue of 0, the trimmed text is an empty string, and that stays as it is. InitialContent is then also empty, so leaving without typing gives HasChanged false. A null ParamContent is recorded as an empty string too, which keeps null free to mean that the pad has never been pointed at this updater. RevertField does nothing in that situation, so it cannot wipe a field whose starting text was never captured.

Pointing the pad at the field it is already on must not count as leaving it. If a user taps the same box twice, UpdateKeypad sees that the updater is the edited one, skips the finish, and StartField leaves InitialContent alone. Otherwise the second tap would turn a half-typed entry into the new baseline and a later restore would bring back the wrong text. I compare by reference, since what matters is whether it is the same updater object, not whether two updaters look alike.

The last field on a page has no successor, so no switch ever ends it. For that I make FinishField available to derived pages, to be called when the wizard moves on. It clears editedField before invoking the callback, so calling it twice reports the field once, and a callback that itself calls FinishField does not loop. After that, pointing the pad at a field through UpdateKeypad starts tracking afresh, even for the same updater. A callback that moves the pad would still confuse the switch in progress, and the comment on Finished says not to do that.

The Keypad setter covers the first field. A page stores the result of MakeKeyPad there, and at that point the pad should already carry its initial updater, so StartField can record the content without MakeKeyPad doing anything new. Storing a different pad finishes the field on the old one first, while the Keypad property still returns that old pad. Storing null finishes the current field and starts nothing, because of the null-conditional access.

Compatibility looks good to me. Finished is optional, like the other two callbacks, so an updater that does not set it goes through the same assignments in the same order as now. UpdateKeypad accepts any Parameter, and one that is not a ValueUpdater is simply not tracked. The signatures of MakeKeyPad and UpdateKeypad do not move. The header comment does need to change, because it would otherwise leave the reader thinking that there is no end-of-entry signal at all.

A test would use a small derived page with two updaters. It should pin down that switching calls Finished once for the first updater with the pad still on it, that re-pointing at the same updater calls nothing and keeps InitialContent, that RevertField turns "125" back into "12" in ParamContent and OutputContent, that FinishField called twice reports once, and that an updater without Finished ends up with the same contents as before.

@@ -2,8 +2,10 @@
  * Abstract base for wizard pages that edit values with a NumPadViewModel, passing the pad's key
  * and button events on to callbacks held by its current Parameter. A derived page creates the pad
  * with MakeKeyPad, stores it in Keypad, and later points the pad at another field's ValueUpdater
- * through UpdateKeypad. Unlike the bench-test variant it has no Enter callback. Both handlers are
- * virtual, so a derived page can replace the forwarding.
+ * through UpdateKeypad. Unlike the bench-test variant it has no Enter callback; instead a field is
+ * finished when the pad leaves it or the page calls FinishField, and RevertField brings back the
+ * content the field had when the pad arrived. Both handlers are virtual, so a derived page can
+ * replace the forwarding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,11 +35,32 @@
             public Action<NumPadViewModel> KeyPressed { get; set; }
 
             public Action<NumPadViewModel> ButtonPressed { get; set; }
+
+            /// <summary>
+            /// Called once when the field is finished, while the pad still points at it. The
+            /// callback may revert the field, but must not point the pad elsewhere.
+            /// </summary>
+            public Action<NumPadViewModel> Finished { get; set; }
+
+            /// <summary>
+            /// The content the field had when the pad arrived at it, or null if the pad has never
+            /// been there.
+            /// </summary>
+            public string InitialContent { get; internal set; }
+
+            /// <summary>
+            /// Whether the content differs from the one the pad found on arrival.
+            /// </summary>
+            public bool HasChanged =>
+                InitialContent != null && (ParamContent ?? string.Empty) != InitialContent;
         }
 
         #endregion
 
         #region Properties
+
+        // The field being edited, or null when there is none or it has been finished.
+        private ValueUpdater editedField;
 
         private NumPadViewModel keypad;
 
@@ -51,7 +74,10 @@
             get => keypad;
             protected set
             {
+                // The callback must still see the old pad.
+                FinishField();
                 keypad = value;
+                StartField();
                 NotifyOfPropertyChange(() => Keypad);
             }
         }
@@ -60,6 +86,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates a pad for the given field. The field counts as being edited once the pad is
+        /// stored in Keypad.
+        /// </summary>
         protected NumPadViewModel MakeKeyPad(Parameter initialUpdater)
         {
             var result = new NumPadViewModel(initialUpdater, CultureInfo.CurrentCulture.Name)
@@ -93,6 +123,13 @@
         protected void UpdateKeypad<T>(Parameter valueUpdater, T newValue) where T : struct
         {
             var removeZeros = newValue.ToString().TrimStart('0');
+
+            // Pointing at the same field again does not end its editing.
+            if (!ReferenceEquals(valueUpdater, editedField))
+            {
+                FinishField();
+            }
+
             keypad.Parameter = valueUpdater;
             // A field that already has content keeps it; otherwise the value with leading zeros
             // trimmed is written, so 0 becomes an empty string.
@@ -102,6 +139,47 @@
             }
 
             keypad.OutputContent = valueUpdater.ParamContent;
+            StartField();
+        }
+
+        /// <summary>
+        /// Ends the editing of the current field and tells its updater. A page calls this itself
+        /// for the last field, which no other field follows. Does nothing if already finished.
+        /// </summary>
+        protected void FinishField()
+        {
+            var finished = editedField;
+
+            // Cleared first, so that a callback that ends up here again is not called twice.
+            editedField = null;
+            finished?.Finished?.Invoke(keypad);
+        }
+
+        /// <summary>
+        /// Puts back the content the pad's field had when the pad arrived at it.
+        /// </summary>
+        protected void RevertField()
+        {
+            var field = keypad?.Parameter as ValueUpdater;
+            if (field?.InitialContent == null)
+            {
+                return;
+            }
+
+            field.ParamContent = field.InitialContent;
+            keypad.OutputContent = field.InitialContent;
+        }
+
+        private void StartField()
+        {
+            var field = keypad?.Parameter as ValueUpdater;
+            if (field == null || ReferenceEquals(field, editedField))
+            {
+                return;
+            }
+
+            editedField = field;
+            field.InitialContent = field.ParamContent ?? string.Empty;
         }
         #endregion
     }
